When a rental slot is dragged onto a slot whose group id the rental page does not recognise, the drop is silently ignored and the page is not put back in order. Such a drop should be cancelled cleanly, like one within the same group, and leave a warning naming both groups.

In droppedGroupItem, a slot dropped within its own group counts as a cancelled drag. It plays nt_sys_001, refreshes the list markers through setOnlySelectingListItemEqualDuplicated and setSelectingRentalNoMask, turns sorting back on and closes every menu. The default branch of the switch on the target's group covers the case its comment describes, where some precondition is broken during the drag, yet it only breaks. The drop changes no slot, but none of that tidying happens either, and nothing records that the page has met a group id it does not know. The start of the drag probably puts the list entry into a selecting state, so that state can linger.

The right outcome already exists in the same-group branch: no monster moves, so the page only has to return to its resting state. I move those steps into one private method, cancelGroupDrop, and call it from both places. Copying the lines into the default branch would also work, but the two cancel paths could then drift apart. Throwing is worse, because it would interrupt the drop handling in the middle of the player's input and still leave the page untidied. A Debug.LogWarning suits a state that is recoverable but should not occur.

Take a drag from group 0 onto a slot whose GroupId is 7, assuming no case matches 7. At present the default branch is reached and left with no sound, no marker refresh and no log. With the new lines the warning reads "Rental drop from group 0 onto unexpected group 7 was cancelled.", then the cancel sound plays, the markers are restored, sorting is enabled and the menus close. A drag from group 0 onto group 0 runs the same calls in the same order as today and logs nothing.

The program sets this page up with three groups of one slot each, so the unexpected id most likely comes from a misconfigured group. A test should give a target slot an unknown group id, drop onto it, and check that both slots keep their monsters, the menus are closed and exactly one warning carries the two ids. A second check should pin that a same-group drop stays free of warnings.

@@ -446,12 +446,7 @@
             SummonMonsterScrollItem dropItem = dropObject.GetComponent<SummonMonsterScrollItem>();
             if (dropItem.GroupId == groupIndex)
             {
-                soundPlayer_.sePlay("nt_sys_001");
-                setOnlySelectingListItemEqualDuplicated(groupIndex);
-                SummonMonsterScrollItem narrowMonster = list_.getScrollItem(item.Status);
-                setSelectingRentalNoMask(narrowMonster);
-                list_.sortEnabled(true);
-                closeAllMenu();
+                cancelGroupDrop(groupIndex, item);
                 return;
             }
 
@@ -508,6 +503,9 @@
                     break;
                 default:
                     // ドラッグ中に　なにか前提条件を無視した並び順変更が起こった時
+                    Debug.LogWarning(string.Format("Rental drop from group {0} onto unexpected group {1} was cancelled.",
+                                                   groupIndex, dropItem.GroupId));
+                    cancelGroupDrop(groupIndex, item);
                     break;
             }
         }
@@ -531,6 +529,18 @@
                 setOnlySelectingListItemEqualDuplicated(groupIndex);
             }
         }
+    }
+    /// <summary>
+    /// Ends a slot drag without changing any slot: plays the cancel sound, restores the rental
+    /// markers, re-enables sorting and closes the menus.
+    /// </summary>
+    private void cancelGroupDrop(int groupIndex, SummonMonsterScrollItem item)
+    {
+        soundPlayer_.sePlay("nt_sys_001");
+        setOnlySelectingListItemEqualDuplicated(groupIndex);
+        setSelectingRentalNoMask(list_.getScrollItem(item.Status));
+        list_.sortEnabled(true);
+        closeAllMenu();
     }
     // タップしたリストのアイテムを開く
     protected override void tapListItem(SummonMonsterScrollItem item, GameObject dropObject)
